The bridge's log file names, the once-a-day cleanup key and each line's timestamp all follow the machine's current culture. On a non-Gregorian calendar the names carry a different year, and the cleanup reads dates back with a lenient culture parser. Dates should always be written and read as fixed Gregorian yyyy-MM-dd, whatever the host's regional settings, so retention stays predictable.

Today the day part of the file name comes from an interpolated `{yerelZaman:yyyy-MM-dd}`. The cleanup key `gun` comes from `simdi.ToString("yyyy-MM-dd")`, and the line prefix from `{DateTime.Now:yyyy-MM-dd HH:mm:ss}`. All three use the current culture. In .NET custom formats, `yyyy` counts years in that culture's calendar, and `:` is replaced by its time separator. On Gregorian cultures the output happens to look right. Under th-TH, though, 16 July 2026 becomes `kopru-2569-07-16.log`. The cleanup then reads the name back with `DateTime.TryParse`, which is culture-sensitive and lenient about what it accepts. Whether a file gets deleted therefore depends on how that culture's parser reads the year, not on a fixed rule. As a Windows service the bridge runs under whatever culture the machine has, so this is not hypothetical.

I want one fixed day format, rendered with `CultureInfo.InvariantCulture`, used both when naming files and when reading names back. So I put the pattern in a constant with a small static helper that formats a day invariantly. Both `GunlukDosyaYolu` and the `gun` key in `EskileriTemizle` go through that helper, so they cannot drift apart. Parsing becomes `DateTime.TryParseExact` with the same pattern, the invariant culture and `DateTimeStyles.None`. Only a name that the writer itself would produce counts as a dated log. I prefer this to forcing the thread culture at startup, because that would change formatting for the whole service, not just this file. For the line timestamp I call `DateTime.Now.ToString(..., CultureInfo.InvariantCulture)` instead of interpolating. That keeps the `HH:mm:ss` colons literal in every culture.

Example: under th-TH on 16 July 2026 the current code writes `kopru-2569-07-16.log`. The new code writes `kopru-2026-07-16.log`. The threshold `esik` is `simdi.Date.AddDays(-14)`, which is 2 July 2026. A file named `kopru-2026-07-01.log` now parses exactly to 1 July, which is below the threshold, so it is deleted. `kopru-2026-07-02.log` equals the threshold, is not below it, and is kept. That matches the existing comment. A leftover name such as `kopru-2026-07-16T10.log` has length ≥ 16. The current `TryParse` may accept it as a date-time. `TryParseExact` rejects it, so it is never deleted, which fits the "unparsed names are never deleted" rule.

There are edge cases. On Gregorian cultures the file names come out byte for byte as before, and so do line prefixes wherever the culture's time separator is a colon, so existing logs and anything reading them are unaffected. On a host that previously ran under a non-Gregorian culture, old files named with, say, a 2569 year still parse under the exact pattern as far-future dates. They are never below the threshold and stay until someone removes them by hand. I accept that, since guessing another calendar is exactly the ambiguity I am removing. The `ad.Length >= 16` guard stays as a cheap pre-filter, and I update the comment beside it to describe the exact match. `System.Globalization` has to be imported.

A test should set `CultureInfo.CurrentCulture` to th-TH and check two things. First, the file written today has a Gregorian-year name. Second, a seeded `kopru-` file dated 15 days back is deleted, while one dated exactly 14 days back and one with a suffixed name survive. It should also check that a line's prefix matches `yyyy-MM-dd HH:mm:ss` with literal colons.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Logging;
 
@@ -31,8 +32,17 @@
     /// <summary>Kapatılacak ayrık bir kaynak yok.</summary>
     public void Dispose() { }
 
+    /// <summary>
+    /// Dosya adlarındaki gün biçimi. Makinenin kültüründen bağımsız olarak her zaman
+    /// Gregoryen takvim ve sabit ayraçlarla yazılır ve okunur.
+    /// </summary>
+    private const string GunBicimi = "yyyy-MM-dd";
+
+    private static string GunAdi(DateTime zaman)
+        => zaman.ToString(GunBicimi, CultureInfo.InvariantCulture);
+
     private string GunlukDosyaYolu(DateTime yerelZaman)
-        => Path.Combine(_klasor, $"kopru-{yerelZaman:yyyy-MM-dd}.log");
+        => Path.Combine(_klasor, $"kopru-{GunAdi(yerelZaman)}.log");
 
     internal bool Yazilsin(LogLevel seviye)
         => seviye >= _enDusukSeviye && seviye != LogLevel.None;
@@ -70,7 +80,7 @@
 
     private void EskileriTemizle(DateTime simdi)
     {
-        var gun = simdi.ToString("yyyy-MM-dd");
+        var gun = GunAdi(simdi);
         // _sonTemizlenenGun is only touched under _kilit.
         if (_sonTemizlenenGun == gun) return; // Günde bir kez yeterli, her satırda dizin taraması yapma.
         // Set before the scan, so a failing scan is not repeated until the next day.
@@ -82,9 +92,13 @@
             foreach (var yol in Directory.GetFiles(_klasor, "kopru-*.log"))
             {
                 var ad = Path.GetFileNameWithoutExtension(yol); // kopru-2026-07-16
-                // ad[6..] skips "kopru-", and 16 is 6 plus 10 date characters. Files whose date
-                // does not parse are never deleted.
-                if (ad.Length >= 16 && DateTime.TryParse(ad[6..], out var tarih) && tarih.Date < esik)
+                // ad[6..] skips "kopru-", and 16 is 6 plus 10 date characters. Only an exact
+                // invariant yyyy-MM-dd date is accepted; files whose name does not match are
+                // never deleted.
+                if (ad.Length >= 16
+                    && DateTime.TryParseExact(ad[6..], GunBicimi, CultureInfo.InvariantCulture,
+                                              DateTimeStyles.None, out var tarih)
+                    && tarih.Date < esik)
                     File.Delete(yol);
             }
         }
@@ -123,7 +137,8 @@
         var mesaj = formatter(state, exception);
         if (string.IsNullOrEmpty(mesaj) && exception == null) return;
 
-        var satir = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{Etiket(logLevel)}] {_kisaKategori}: {mesaj}";
+        var zaman = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        var satir = $"{zaman} [{Etiket(logLevel)}] {_kisaKategori}: {mesaj}";
         if (exception != null)
             satir += Environment.NewLine + "    " + exception.GetType().Name + ": " + exception.Message;
 
